The CSV data capture work provider splits each instrument's data items into configuration and CSV items through hand-filled lists, and numbers repeated configuration files with a counter that changes inside a condition. Both hide simple rules behind bookkeeping and are easy to break when touched. Make the split and the numbering read plainly, with the same files, names, contents and order as today.

For every instrument, DoDataCaptureWork creates two empty lists, walks the items, and adds each one to one list or the other depending on whether its Configuration annotation is null. That is one yes-or-no question spread over two declarations, a loop and an if/else, and the reader has to check both branches to be sure that no item is dropped or sent to both places. The suffix for configuration files has a smaller version of the same trouble: the condition that tests configurationNumber also advances it, so a line that looks like a pure choice of text carries a side effect.

I want the split stated as a single classification of the items, and ToLookup from LINQ says exactly that: the key is whether the annotation is present, and each item lands under one key. Two Where filters would be shorter still, but they would state the condition twice, once negated, and they are lazy, so the annotation would be read again on each enumeration. A lookup is built immediately and asks the question once per item, as the loop does. GroupBy would leave me searching for the group with a given key and handling its absence.

Take an instrument with items A, B and C where only B has a configuration annotation. Today the lists end up as B and as A, C, and they go to CaptureConfigurationJson and CaptureCsvData in that order. With the lookup, the true key yields B and the false key yields A, C, because a lookup keeps source order within each key. If no item has the annotation, indexing by true gives an empty sequence and does not throw, which matches the empty list passed today. An instrument with no items gives two empty sequences in the same way. I note that in the comment, since a dictionary would behave differently. The one difference I can find is a null item list, which would raise ArgumentNullException where the loop raises NullReferenceException; I take it that such a list is probably never supplied.

For the numbering, I move the increment into its own statement directly before the suffix is chosen. If the counter holds 0 on reaching that point, it becomes 1 and the suffix is empty; if it holds 1, it becomes 2 and the suffix is " (2)". Both results are the same under the present condition, so the path built on the next line does not change. Deriving the number from an indexed Select would remove the counter, but it would wrap each item in a pair only to unwrap it again, which is no clearer.

Nothing changes for the code that constructs the provider with a directory and a path prefix. A test worth having passes mixed items for one instrument, with two configuration items among them, and pins down that the second JSON file name carries " (2)", that neither configuration item reaches the CSV, and that the remaining items are visited in their original order. A second case with only configuration items should pin down that the split copes with an empty side.

@@ -34,24 +34,13 @@
         {
             foreach (var dataItemsForInstrumentKvp in dataItemsForInstrumentsDictionary)
             {
-                var configurationDataItemsForInstrument = new List<IDataItem>();
-                var csvDataItemsForInstrument = new List<IDataItem>();
-                foreach (var dataItem in dataItemsForInstrumentKvp.Value)
-                {
-                    // Any item that has a configuration annotation goes to JSON and is left out of
-                    // the CSV.
-                    if (dataItem.GetAnnotation(AnnotationKey.Configuration) != null)
-                    {
-                        configurationDataItemsForInstrument.Add(dataItem);
-                    }
-                    else
-                    {
-                        csvDataItemsForInstrument.Add(dataItem);
-                    }
-                }
+                // Any item that has a configuration annotation goes to JSON and is left out of
+                // the CSV. A key without items yields an empty sequence.
+                var dataItemsByHasConfiguration = dataItemsForInstrumentKvp.Value
+                    .ToLookup(dataItem => dataItem.GetAnnotation(AnnotationKey.Configuration) != null);
 
-                CaptureConfigurationJson(configurationDataItemsForInstrument);
-                CaptureCsvData(csvDataItemsForInstrument);
+                CaptureConfigurationJson(dataItemsByHasConfiguration[true]);
+                CaptureCsvData(dataItemsByHasConfiguration[false]);
             }
         }
         #endregion
@@ -71,7 +60,8 @@
                 var instrumentIdentifier = dataItem.GetAnnotation(AnnotationKey.InstrumentIdentifier);
                 // A further configuration item of the instrument gets a numbered file, as a
                 // duplicate instrument name does, so none overwrites another.
-                var suffix = ++configurationNumber > 1 ? $" ({configurationNumber})" : string.Empty;
+                configurationNumber++;
+                var suffix = configurationNumber > 1 ? $" ({configurationNumber})" : string.Empty;
                 var path = LongPath.Combine(_dataCaptureDirectory, $"{_csvFilePathPrefix} {instrumentIdentifier}{Strings.DataCaptureGroupNameSeparator}{Strings.SFPConfiguration}{suffix}{DataCaptureUtilities.JsonFileExtension}");
                 using (var sw = new StreamWriter(path, false))
                 {
